The tipos and estados lookups in the punto de venta proxy each spell out their table row by row. The same column setup is written twice, and every option takes four near-identical lines. Adding or renaming a type or status means copying those lines, and a code and its label can easily drift apart. The codes and labels should be declared once, as plain data, so that a new entry is a single line. Callers, including the web service that returns tipos, must get exactly the tables they get today.

Today tipos and estados each build a DataTable named "tipo" by hand. Each adds the columns "tipo" and "descripcion", then repeats NewRow, two assignments and Rows.Add for every entry. tipos yields two rows, F with FRANQUICIADA and then P with PROPIA. estados yields four rows in which the code and the label are the same word: ACTIVO, INACTIVO, PENDIENTE, CADUCADO. The two methods differ only in the values. The table name, the column names and the row-building steps are written twice, and the four-line row block appears six times.

The cost of this shape shows when the lists change. Adding a status such as a fifth estado means copying a block and editing two string literals in it. Forgetting one of them leaves a row whose label belongs to the previous entry, and nothing points at the slip. The indentation is already inconsistent: two of the "fila = table.NewRow();" lines in estados carry an extra space. That is harmless, but it shows these blocks are being copied by hand. What these methods really hold is a short ordered list of code and label pairs. The code should look like that.

My plan is to declare the two lists as private static readonly string[,] fields at the top of the class, one row per entry with the code first and the label second. A single private static helper then takes such an array and builds the table. It creates a new DataTable named "tipo", adds the "tipo" and "descripcion" columns with the same Columns.Add(string) calls as now, and loops over GetLength(0), adding one row per pair in array order. tipos and estados then reduce to one return each, passing their own array.

I choose a two-dimensional array over a Dictionary<string, string>, even though System.Collections.Generic is already imported. Row order is part of what callers get. tipos must return F before P, and estados must keep ACTIVO, INACTIVO, PENDIENTE, CADUCADO in that order. A Dictionary makes no promise about enumeration order. A fixed string[,] preserves order and keeps each entry on one visible line. I also considered storing estados as a plain string[] of words, since code and label coincide there. That would need a second helper shape or a special case. Writing the word twice per row keeps one format for both lists. It also leaves room for a status whose label later differs from its code.

Another option the code suggests is to build each table once in a static field and hand out Copy() of it. I am not doing that. The existing comment in tipos promises a fresh table on every call, so callers can edit or bind it freely. Building from the arrays on each call keeps that promise with the least machinery. Each call constructs a new DataTable and new rows, and the arrays themselves are only read.

The table name deliberately stays "tipo" for both lists, and the column names stay "tipo" and "descripcion". The web service returns tipos() directly, and a DataTable crossing a service boundary is serialized with its table and column names. The consumer on the other side probably binds to those names. The comment in estados that notes it shares the "tipo" name and the two columns with tipos therefore stays accurate. So does the tipos comment about F pairing with FRANQUICIADA and then P with PROPIA. I leave both comments as they are.

Examples help check the outcome. A call to tipos() today returns a table "tipo" with two string columns and the rows (F, FRANQUICIADA) and (P, PROPIA). With the new lines, the helper walks the two rows of the tipos array and produces the same two rows in the same order, in a table with the same name and columns. A call to estados() today returns four rows, the first being (ACTIVO, ACTIVO) and the last (CADUCADO, CADUCADO). The new code reads the four array rows and produces exactly those, in that order. The column types do not change either, because Columns.Add with only a name gives string columns in both versions.

A few edge cases follow from moving the data into static fields. Static field initializers run before any static field of the class is first used. The helper is static and the arrays are static readonly, so the arrays are filled before tipos or estados can reach them. The arrays do not depend on each other, so their textual order does not matter. readonly only protects the reference, not the elements. Both fields are private, though, and nothing in the class writes to them, so the contents are fixed in practice.

Outside the two lookups, a few other lines must change to stay truthful. The header comment says the two lookup lists are built in memory. I extend it to say they come from fixed code and label pairs declared once in the class, and reflow that line so the sentence about saving a header and detail pair still follows it. The summary on the adPuntoVenta field says the data-layer object is shared by every method above. Once the helper sits above that field without touching the data layer, that statement is no longer exact. I reword it to cover every method that forwards to the data layer. The forwarding methods, ObtenerFecha, the avance queries and grabar keep their bodies as they are.

Nothing else in the class depends on how the lookups are built. grabar still removes the descripcion column from the caller's detail table before handing both tables to adPuntoVenta. Its behaviour, including the ArgumentException when that column is already gone, is outside this task. The existing test around sacarultimoidavance, grabar, sacaravancescab and sacaravancesdet exercises only the data-layer path, so it is unaffected.

A test should pin down the tables exactly rather than just their row counts. For tipos(), it should check that the table name is "tipo", that the columns are "tipo" and "descripcion" in that order, and that the rows read (F, FRANQUICIADA) and (P, PROPIA) in that order. For estados(), it should check the same table and column names and the four rows in the order ACTIVO, INACTIVO, PENDIENTE, CADUCADO, each with the label equal to the code.

Two further checks protect the fresh-table promise. Calling tipos() twice should return two different DataTable instances. Adding a row to, or deleting a row from, the first result should leave the second with its two original rows. That second check would catch a later change that returns a shared table instead of a new one.

@@ -1,7 +1,8 @@
 /*
  * Forwards the province, city, date, office and avance queries to one ADPuntoVenta instance and
  * returns their results unchanged. Two lookup lists, tipos and estados, are built in memory
- * instead, and each call returns a new two-column table. Saving a header and detail pair first
+ * instead from fixed code and label pairs declared once in the class, and each call returns a
+ * new two-column table. Saving a header and detail pair first
  * strips the descripcion column from the caller's own detail table, so the call changes that
  * table.
  */
@@ -15,6 +16,27 @@
 {
     public class ADMPuntoVentaProxy
     {
+        /// <summary>
+        /// Code and label pairs behind tipos, in the order the rows are returned.
+        /// </summary>
+        private static readonly string[,] listatipos =
+        {
+            { "F", "FRANQUICIADA" },
+            { "P", "PROPIA" }
+        };
+
+        /// <summary>
+        /// Status words behind estados, in the order the rows are returned; each code is also
+        /// its own label.
+        /// </summary>
+        private static readonly string[,] listaestados =
+        {
+            { "ACTIVO", "ACTIVO" },
+            { "INACTIVO", "INACTIVO" },
+            { "PENDIENTE", "PENDIENTE" },
+            { "CADUCADO", "CADUCADO" }
+        };
+
         public DataTable sacarprovincias()
         {
             return adPuntoVenta.sacarprovincias();
@@ -32,54 +54,14 @@
             // A fresh table is built on every call, so callers may edit or bind it without
             // affecting later calls. The code goes in tipo and the label in descripcion, for
             // example F paired with FRANQUICIADA, then P with PROPIA.
-            DataTable table = new DataTable("tipo");
-            table.Columns.Add("tipo");
-            table.Columns.Add("descripcion");
-            DataRow fila = table.NewRow();
-
-            fila["tipo"] = "F";
-            fila["descripcion"] = "FRANQUICIADA";
-            table.Rows.Add(fila);
-
-            fila = table.NewRow();
-
-            fila["tipo"] = "P";
-            fila["descripcion"] = "PROPIA";
-            table.Rows.Add(fila);
-            return table;
+            return crearlista(listatipos);
         }
          public DataTable estados()
         {
             // This table is named "tipo" like the one from tipos and has the same two columns.
             // Here each row repeats one status word in both columns, in the order ACTIVO,
             // INACTIVO, PENDIENTE, CADUCADO.
-            DataTable table = new DataTable("tipo");
-            table.Columns.Add("tipo");
-            table.Columns.Add("descripcion");
-            DataRow fila = table.NewRow();
-
-            fila["tipo"] = "ACTIVO";
-            fila["descripcion"] = "ACTIVO";
-            table.Rows.Add(fila);
-
-            fila = table.NewRow();
-
-            fila["tipo"] = "INACTIVO";
-            fila["descripcion"] = "INACTIVO";
-            table.Rows.Add(fila);
-
-             fila = table.NewRow();
-
-            fila["tipo"] = "PENDIENTE";
-            fila["descripcion"] = "PENDIENTE";
-            table.Rows.Add(fila);
-
-             fila = table.NewRow();
-
-            fila["tipo"] = "CADUCADO";
-            fila["descripcion"] = "CADUCADO";
-            table.Rows.Add(fila);
-            return table;
+            return crearlista(listaestados);
         }
         public DataTable sacaroficinas(string sucursal, string oficina, string descripcion, string provincia, string canton, string tipo)
         {
@@ -122,9 +104,26 @@
             return adPuntoVenta.grabar(dtTableCab, dtTableDet);
         }
 
+        // Builds a new table named "tipo" with the columns tipo and descripcion from code and
+        // label pairs, adding the rows in the order they are written.
+        private static DataTable crearlista(string[,] valores)
+        {
+            DataTable table = new DataTable("tipo");
+            table.Columns.Add("tipo");
+            table.Columns.Add("descripcion");
+            for (int i = 0; i < valores.GetLength(0); i++)
+            {
+                DataRow fila = table.NewRow();
+                fila["tipo"] = valores[i, 0];
+                fila["descripcion"] = valores[i, 1];
+                table.Rows.Add(fila);
+            }
+            return table;
+        }
+
         /// <summary>
         /// There is one data-layer object per proxy, built at field initialisation from two fixed
-        /// strings and shared by every method above.
+        /// strings and shared by every method that forwards to the data layer.
         /// </summary>
         private ADPuntoVenta adPuntoVenta = new ADPuntoVenta("PUNTOVENTA", "CONPVEASY");
     }
